When a single guest walks in, the shop seats them at a purely random free seat. On small stages this often takes a seat that the only free pair or triple still needs. Larger groups then cannot be seated and stop spawning, even though the shop is mostly empty.

Level designers want an inspector option that seats lone guests where they block as few free pair and triple combinations as possible, so room for groups is kept. The choice should stay random among equally good seats. With the option off, seating must behave exactly as it does now.

For a single guest, SeatEnsure builds the list of indices whose `_isUseSeats` entry is false and shuffles it with `Shuffle<int>`. It marks the first entry taken, puts it alone in `SeatNums` and returns it as the status. No other rule applies. Every free seat is equally likely, whether it sits inside the stage's only free triple or in a corner no combination uses.

The cost shows up in spawning. The header comment says seat flags and the seated count feed chkSeatState, which sets the solo, duo and trio spawn flags that genGuest uses. Those duo and trio checks probably read the same `TwoSeatCombi` and `ThreeSeatCombi` strings that SeatEnsure walks for groups. So one unlucky solo placement can switch off group spawning until that guest leaves. On a stage with few combinations this happens often, and the player sees only solo guests.

I want the solo pick to prefer seats that break the fewest free combinations. Whether to do this is a level-design choice, so it belongs in the inspector as a serialized bool next to the other tuning fields. It gets its own EasyEditor group, like the ads and tutorial fields do. The default is false. Existing scenes have no stored value for a new field, so they get false and keep the current random seating. No saved data or server-side value is involved.

I measure the "cost" of taking a seat by the combinations it would break. A combination is broken if it is currently entirely free and contains that seat. Combinations that are already blocked do not matter, because taking another of their seats changes nothing. Triples are rarer and harder to satisfy than pairs, so I compare lexicographically: fewer free triples broken wins, and only on a tie do fewer free pairs broken decide. A plain sum would let a seat that breaks one triple tie with a seat that breaks one pair, and that trade is clearly worse.

To keep the randomness, I still shuffle first. The picker walks the shuffled array and replaces the current best only when a seat is strictly better. Among equally good seats, the one the shuffle put first wins, so ties stay random. This also means the old path is just the special case where the option is off and the first shuffled seat is taken directly. I keep that case literally as is: `_seat` starts as `_nums[0]`, and the picker runs only when the flag is set.

Example: four seats, `TwoSeatCombi` holds "0,1" and "2,3", `ThreeSeatCombi` holds "0,1,2", and everything is free. Today a solo guest lands on any of the four. In three cases out of four (seats 0, 1 or 2) the only triple is gone. With the option on, seats 0, 1 and 2 each break one free triple and one free pair, while seat 3 breaks no triple and one pair. Seat 3 is always chosen, whatever the shuffle order. "0,1,2" stays free, and so does "0,1". A second solo guest then compares seats 0, 1 and 2, which all break one triple. Seats 0 and 1 break the free pair "0,1", but seat 2 breaks no free pair, because "2,3" is already blocked by seat 3. Seat 2 wins, leaving the pair "0,1" for a duo.

A second example shows the tie case. Take two seats with no combinations at all. Every seat scores zero triples and zero pairs, nothing is ever strictly better, and the first shuffled seat is taken. The result is the same random pick as today, even with the option on.

The scoring helper parses each combination string the same way the group branch already does, with `Array.ConvertAll` over `Split(',')` and `int.Parse`. It skips combinations that do not contain the seat, using `Array.IndexOf`, and counts the rest only if every seat in them is free. I pass the combination array in, so one helper serves both pairs and triples. The picker calls it twice per candidate. Stages have only a handful of seats and combinations, and SeatEnsure runs once per arriving group, so re-parsing the strings each time is not worth avoiding. I deliberately do not add a parsed-combination cache. That would be a separate change touching chkSeatState too, and it is not what this option is about.

I considered changing chkSeatState as well, since it decides whether groups can spawn. But its job is to read the current seat state, and the problem is how that state is produced. Changing SeatEnsure alone keeps the spawn logic untouched and the effect contained.

I also considered letting the group branch prefer combinations that preserve other combinations. Today it takes the first fully free combination in stage order, and designers likely order the combination lists on purpose. The reported gap is the random solo seat, so I leave group placement alone.

Edge cases: the picker is only reached when `_list.Count != 0`, so the array has at least one element and `freeSeats[0]` is safe. Seats marked in use never enter the candidate array, so the chosen seat is always free, exactly as before. The returned status is still the seat index. The caller in the main scene file names the tap area from it, so that contract does not change. `SeatNums` still holds exactly the one chosen seat, and the seat is still marked taken before returning. Nothing changes when `_list` is empty: the status stays -1 and `SeatNums` keeps whatever it held.

Two comments become stale and need mending. The comment inside SeatEnsure currently says a lone guest gets "a random free seat index", which is no longer always true. The file header describes SeatEnsure only as reserving seats. Both should mention the option. The new field also gets a summary in the style of the others, saying what off and on mean.

A test should pin down three things. First, with the flag off, the chosen seat is always the first element of the shuffled array. Second, with it on, the four-seat example above always yields seat 3 and then seat 2. Third, in a layout where all seats tie, every free seat can still be chosen across many runs. It should also check that the returned status equals the single entry in `SeatNums`, and that the matching `_isUseSeats` entry is true afterwards.

@@ -4,9 +4,10 @@
  * ServiceState objects keyed by ID; getServiceState returns null for an unknown ID, while
  * getServiceData, getSaleData and getOrderData dereference their lookup. Seat flags and the
  * seated-guest count feed chkSeatState, which sets the solo, duo and trio spawn flags genGuest
- * uses, and SeatEnsure reserves seats for an entering group. Door counters open and close both
- * doors for arriving and leaving guests, and the side switch, gauges, tap areas, service end and
- * pause button are handled here too.
+ * uses, and SeatEnsure reserves seats for an entering group; an inspector option lets it seat a
+ * lone guest where the fewest free pair and triple combinations are broken, keeping room for
+ * groups. Door counters open and close both doors for arriving and leaving guests, and the side
+ * switch, gauges, tap areas, service end and pause button are handled here too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +139,14 @@
     /// Counts switches to the outside view for that frequency.
     /// </summary>
     private int dispOutSideCount = 0;
+
+    /// <summary>
+    /// When on, SeatEnsure seats a lone guest at the free seat that breaks the fewest free triples
+    /// from ThreeSeatCombi, then the fewest free pairs from TwoSeatCombi, choosing at random among
+    /// equally good seats; when off, any free seat is picked at random.
+    /// </summary>
+    [SerializeField, EasyEditor.Inspector(group = "Seat Content"), Tooltip("1人客の席をグループ用に残す")]
+    private bool _soloSeatKeepGroupSpace = false;
 
     //チュートリアルGUI
     [SerializeField, EasyEditor.Inspector(group = "Tutorial Content")]
@@ -464,8 +473,10 @@
     {
         // Reserves seats for a group and returns a number used to name its tap area: for a pair or
         // triple, the index of the first combination in stage order whose seats are all free, with
-        // SeatNums set to those seats; for one guest, a random free seat index, with SeatNums
-        // holding only it. Reserved seats are marked taken at once. It returns -1 when nothing
+        // SeatNums set to those seats; for one guest, a free seat index, with SeatNums holding only
+        // it. That seat is random, or with _soloSeatKeepGroupSpace the one breaking the fewest free
+        // triples and then pairs, random among ties. Reserved seats are marked taken at once. It
+        // returns -1 when nothing
         // fits, leaving SeatNums empty for a pair or triple.
         int _status = -1;
         string[] _combis = new string[0];
@@ -518,12 +529,68 @@
                 _nums = _list.ToArray ();
                 // Shuffling the free seats and taking the first picks a random free seat.
                 _nums = _nums.Shuffle<int> ();
-                _isUseSeats [_nums [0]] = true;
-                SeatNums = new int[]{ _nums [0] };
-                _status = _nums [0];
+                int _seat = _nums [0];
+                if (_soloSeatKeepGroupSpace) {
+                    // Among the shuffled free seats the one breaking the fewest free triples, then
+                    // the fewest free pairs, wins; the shuffle order settles ties, so equal seats
+                    // are still chosen at random.
+                    _seat = pickSoloSeat (_nums);
+                }
+                _isUseSeats [_seat] = true;
+                SeatNums = new int[]{ _seat };
+                _status = _seat;
             }
         }
         return _status;
+    }
+
+    //===============================================================
+    // pickSoloSeat（グループ用の席を残す）
+    //===============================================================
+    private int pickSoloSeat (int[] freeSeats)
+    {
+        // freeSeats is never empty here; the first seat stays chosen unless a later one is
+        // strictly better, which keeps ties in shuffle order.
+        int _best = freeSeats [0];
+        int _bestTrio = countFreeCombiWithSeat (_gcStgSetting.ThreeSeatCombi, _best);
+        int _bestDuo = countFreeCombiWithSeat (_gcStgSetting.TwoSeatCombi, _best);
+        for (int i = 1; i < freeSeats.Length; i++) {
+            int _trio = countFreeCombiWithSeat (_gcStgSetting.ThreeSeatCombi, freeSeats [i]);
+            int _duo = countFreeCombiWithSeat (_gcStgSetting.TwoSeatCombi, freeSeats [i]);
+            if (_trio < _bestTrio || (_trio == _bestTrio && _duo < _bestDuo)) {
+                _best = freeSeats [i];
+                _bestTrio = _trio;
+                _bestDuo = _duo;
+            }
+        }
+        return _best;
+    }
+
+    //===============================================================
+    // countFreeCombiWithSeat（席を含む空き組み合わせの数）
+    //===============================================================
+    private int countFreeCombiWithSeat (string[] combis, int seatNum)
+    {
+        // Counts the combinations that contain seatNum and whose seats are all free, that is the
+        // ones taking seatNum would block.
+        int _count = 0;
+        for (int i = 0; i < combis.Length; i++) {
+            int[] _seats = Array.ConvertAll (combis [i].Split (','), s => int.Parse (s));
+            if (Array.IndexOf (_seats, seatNum) < 0) {
+                continue;
+            }
+            bool _isAllFree = true;
+            for (int j = 0; j < _seats.Length; j++) {
+                if (_isUseSeats [_seats [j]]) {
+                    _isAllFree = false;
+                    break;
+                }
+            }
+            if (_isAllFree) {
+                _count++;
+            }
+        }
+        return _count;
     }
 
     //===============================================================
